Cutscene master data can only be looked up by id. Anything that needs the scenes belonging to a category, or to one quest within a category, has to walk the public record array, filter it and sort the matches itself, as the album scene list does today.

Please let callers ask the cutscene master data for all scenes of a category, or of a category and category id together. The results should come back in a predictable story order, and be empty when nothing matches or nothing is loaded. Lookup by id, the record array and the binary formats must stay as they are.

Today the only query this class answers is GetById, which hands the id and the records array to MasterHelper.BinarySearch. Everything else a caller wants has to come out of the public records field. Yet each record carries a category and a categoryID, which say what the scene belongs to, and the class offers no way to ask by them.

The need is real in the rest of the program. The album scene list goes through cutscenes, skips those whose category differs, skips those whose categoryID does not match the quest's id, and compares globalFlag values to order what is left. That is knowledge about the master data living in a UI class, and any second screen that wants the same scenes would have to repeat it.

I want two forms of one lookup: all scenes of a category, and all scenes of a category with a given category id. Both are called GetByCategory, next to GetById, and both return an array of the same CutsceneData objects. They are overloads because the second only narrows the first. An empty array for no match lets a caller loop without a special case, and fits the way Unload already represents having no data.

Order matters as much as filtering. I sort by category, then categoryID, then globalFlag, then id. The album code already orders scenes by globalFlag, so that is the natural story order inside one quest. The id comes last as a tie-break, because Array.Sort is not stable and two scenes with the same flag could otherwise swap places. This also covers version 1 data, where globalFlag stays 0 and the id alone decides.

The tempting shortcut is to sort records itself, and that would be wrong. GetById runs a binary search by id over that array, so it almost certainly relies on the file being in ascending id order. Reordering by category would make some ids unfindable, and it would change the order seen by any code that loops over records. So the sorted view is a second, private array holding references to the same objects.

Another option is to scan and sort on every call. It needs no extra state, but it repeats the work the album does now, only in a different class. With one array sorted at load time, both queries become a search for the first matching position followed by a short walk. Nested dictionaries keyed by category and id would also work, but they need more structure and still need sorting within each group.

Keeping a second array means it has to follow the first. LoadBinary has one successful exit, reached after a reader has filled records, so I build the sorted copy just before it returns true. Unload resets both arrays together. According to the header comment, an unknown version or a wrong resource type leaves records empty, and since Unload is what puts an empty array there, those failures should clear the category view as well.

A truncated asset deserves a thought. The last reader fills a local array and assigns records only after its loop, and the other readers probably do the same. If a read throws halfway, records keeps its previous content and the line that builds the sorted copy is never reached. Both arrays therefore still describe the same earlier load, which is the consistency I care about.

One gap remains, because records is a public field. Code that assigns it directly bypasses LoadBinary, and the category lookups would go on answering from the last load. Turning the field into a property could affect code that depends on it being a field, and I don't want that risk for a case I have no evidence of. I state the limitation in the field's comment instead. Loaded records are probably treated as read-only, so changing a record's category afterwards is a similar, unlikely case.

Take four records in file order: id 10 with category value 1, categoryID 5 and globalFlag 30; id 11 with category 1, categoryID 7 and flag 0; id 12 with category 1, categoryID 5 and flag 20; id 13 with category 2, categoryID 5 and flag 10. Today a caller asking for category 1 and category id 5 must loop over all four, keep 10 and 12, and then sort them into 12, 10.

With the new lookup the private array holds 12, 10, 11, 13. The search for category 1 and id 5 settles on position 0, the walk stops at 11 because its categoryID is 7, and the result is 12, 10. Asking for category 1 alone gives 12, 10, 11. Asking for category value 3 lands on position 4, past the end, and gives an empty array. Meanwhile records still reads 10, 11, 12, 13, so GetById sees what it saw before.

The category-only form searches with int.MinValue as the category id, so it finds the start of the category even if a file contained a negative id. A categoryID of 0 gets no special treatment. The album skips such scenes because there they belong to no quest, but that is a display rule, and a caller asking for 0 should get exactly those records. Comparisons use CompareTo rather than subtraction, so extreme values cannot overflow and break the sort.

Before any load, records is null, since nothing gives it a value. The private array starts out empty, so a category lookup on a fresh MasterCutsceneData returns an empty array instead of failing. Each call also returns a newly allocated array, so a caller that re-sorts or overwrites its result cannot damage the sorted view for the next one.

A test should load a small version 2 or 3 byte array with records whose flags run against their ids, then check both lookups in order, an unmatched category, and category id 0. It should assert that records keeps its file order and that GetById still finds every id. A version 1 case should show ties falling back to id order, and lookups after Unload and after an unknown version should come back empty.

@@ -1,6 +1,8 @@
 /*
  * Loads cutscene master records from a binary asset in one of three formats and looks them up by
- * id. LoadBinary skips a header int, reads the version and picks the matching reader. An unknown
+ * id, or by category and category id. LoadBinary skips a header int, reads the version and picks
+ * the matching reader. A successful load also builds a second, sorted array for the category
+ * lookups, while records itself keeps the order of the file. An unknown
  * version, or a resource that is not a TextAsset passed to Load, leaves records as an empty array
  * and returns false. Each newer format inserts one more field into the same record layout, and
  * fields that an older format lacks stay at their defaults.
@@ -14,6 +16,9 @@
 	{
 		public CutsceneCategory category;
 
+		/// <summary>
+		/// Only meaningful together with category. Several records of a category can share one value.
+		/// </summary>
 		public int categoryID;
 
 		/// <summary>
@@ -39,7 +44,16 @@
 
 	public class MasterCutsceneData
 	{
+		/// <summary>
+		/// Records in file order, which GetById relies on. Assigning this field directly does not
+		/// refresh the category lookups. Only loading does.
+		/// </summary>
 		public CutsceneData[] records;
+
+		/// <summary>
+		/// The same record objects, ordered by category, category id, global flag and id.
+		/// </summary>
+		private CutsceneData[] recordsByCategory = new CutsceneData[0];
 
 		public MasterCutsceneData()
 		{
@@ -82,17 +96,49 @@
 			{
 				MasterCutsceneData.LoadForVersion1(byteArrayInputStream, out this.records);
 			}
+			this.recordsByCategory = MasterCutsceneData.SortByCategory(this.records);
 			return true;
 		}
 
 		public void Unload()
 		{
 			this.records = new CutsceneData[0];
+			this.recordsByCategory = new CutsceneData[0];
 		}
 
 		public CutsceneData GetById(int id)
 		{
 			return MasterHelper.BinarySearch<CutsceneData>(id, this.records);
+		}
+
+		/// <summary>
+		/// Returns all records of a category, ordered by category id, global flag and id. The array
+		/// is empty if nothing matches or nothing is loaded.
+		/// </summary>
+		public CutsceneData[] GetByCategory(CutsceneCategory category)
+		{
+			int start = this.FindCategoryStart(category, int.MinValue);
+			int end = start;
+			while (end < this.recordsByCategory.Length && this.recordsByCategory[end].category == category)
+			{
+				end++;
+			}
+			return this.CopyCategoryRange(start, end);
+		}
+
+		/// <summary>
+		/// Returns the records of a category that have the given category id, ordered by global flag
+		/// and id. A category id of 0 is matched like any other value.
+		/// </summary>
+		public CutsceneData[] GetByCategory(CutsceneCategory category, int categoryID)
+		{
+			int start = this.FindCategoryStart(category, categoryID);
+			int end = start;
+			while (end < this.recordsByCategory.Length && this.recordsByCategory[end].category == category && this.recordsByCategory[end].categoryID == categoryID)
+			{
+				end++;
+			}
+			return this.CopyCategoryRange(start, end);
 		}
 
 		/// <summary>
@@ -163,5 +209,58 @@
 			}
 			records = array;
 		}
+
+		private static CutsceneData[] SortByCategory(CutsceneData[] source)
+		{
+			CutsceneData[] array = new CutsceneData[source.Length];
+			Array.Copy(source, array, source.Length);
+			Array.Sort<CutsceneData>(array, new Comparison<CutsceneData>(MasterCutsceneData.CompareByCategory));
+			return array;
+		}
+
+		private static int CompareByCategory(CutsceneData lhs, CutsceneData rhs)
+		{
+			int num = MasterCutsceneData.CompareCategoryKey(lhs, rhs.category, rhs.categoryID);
+			if (num == 0)
+			{
+				num = lhs.globalFlag.CompareTo(rhs.globalFlag);
+			}
+			return (num != 0) ? num : lhs.id.CompareTo(rhs.id);
+		}
+
+		private static int CompareCategoryKey(CutsceneData data, CutsceneCategory category, int categoryID)
+		{
+			int num = ((int)data.category).CompareTo((int)category);
+			return (num != 0) ? num : data.categoryID.CompareTo(categoryID);
+		}
+
+		/// <summary>
+		/// Finds the first position in recordsByCategory that is not ordered before the given key.
+		/// </summary>
+		private int FindCategoryStart(CutsceneCategory category, int categoryID)
+		{
+			int low = 0;
+			int high = this.recordsByCategory.Length;
+			while (low < high)
+			{
+				int middle = low + (high - low) / 2;
+				if (MasterCutsceneData.CompareCategoryKey(this.recordsByCategory[middle], category, categoryID) < 0)
+				{
+					low = middle + 1;
+				}
+				else
+				{
+					high = middle;
+				}
+			}
+			return low;
+		}
+
+		private CutsceneData[] CopyCategoryRange(int start, int end)
+		{
+			CutsceneData[] array = new CutsceneData[end - start];
+			Array.Copy(this.recordsByCategory, start, array, 0, array.Length);
+			return array;
+		}
 	}
 }
